The search criteria for grout delivery hold two time windows, grouting time and delivery time. Each is a pair of separate nullable bounds. A caller who wants "everything grouted on one day" has to work out the start and end of that day by hand. Nothing in the criteria can tell whether a window is reversed, with the start after the end. Such a query quietly returns nothing. Please let callers fill either window for a single calendar day in one step, and let them check before querying that the windows they set make sense. The serialized shape of the criteria must not change.

The class is a plain WCF data contract that carries search criteria to the service. Both the old and the new client proxies pass it to GetFPM0101SData. Among its members are two time windows. GroutingDateBegin and GroutingDateEnd bound the grouting time. DeliverTimeBegin and DeliverTimeEnd bound the delivery time. All four are nullable DateTime auto-properties marked [DataMember]. They have no behaviour of their own.

That leaves two gaps. The most common query on a screen like this is probably "one day". To get it, every caller sets the start to midnight and the end to the last moment of the day. Each caller has to get the end right, and it is easy to pass the picked date, with its time of day, straight in as the end. The other gap is that nothing relates a start to its end. If a user sets a grouting start of 2024-03-06 and an end of 2024-03-01, the contract sends that as is, and the query most likely comes back empty with no hint why.

I put the fix on the criteria class itself, because this class is what owns the two windows. I add a method per window that fills both bounds for a given day: SetGroutingDay and SetDeliverDay. I add a method per window that reports whether that window is consistent: IsGroutingDateRangeValid and IsDeliverTimeRangeValid. I also add one HasValidDateRanges that checks both windows together. Small private static helpers compute the start of a day, the end of a day, and the generic range check, so both windows share the same rules.

I considered adding new [DataMember] fields, such as a single "grouting day" value for the service to expand. That would change the contract the service reads, and the server-side query would have to learn it. Plain methods are not serialized by DataContractSerializer. The wire shape, the member names and what both proxies send stay exactly as they are. The proxies reference this type from the shared data model assembly, so callers on the client side can use the methods directly. A setter that silently swaps reversed bounds also crossed my mind. I rejected it because it would hide a user's input mistake instead of reporting it. Callers decide what to do with a false result.

For the end of the day I use day.Date plus 23 hours, 59 minutes and 59 seconds. The obvious alternative is day.Date.AddDays(1) minus a second, but that throws for a day of DateTime.MaxValue. The hour, minute and second additions cannot overflow, because even the last representable day reaches 23:59:59 without overflow. Whole seconds also fit a date column stored at second precision. A sub-second end would depend on how the database driver rounds it. Taking .Date keeps the DateTime's Kind, so a local date stays local.

Here is an example. Today, a caller picking 2024-03-05 14:30 typically sends GroutingDateBegin = 2024-03-05 14:30 and leaves the end empty, or sets both to the same instant and gets almost nothing back. With SetGroutingDay on that value, GroutingDateBegin becomes 2024-03-05 00:00:00 and GroutingDateEnd becomes 2024-03-05 23:59:59. SetDeliverDay does the same for the delivery pair. Neither method touches the other window or any other criterion.

For validity, a window with either bound null counts as valid. Today the service presumably treats a missing bound as "no limit" on that side, and the check must not reject what works now. When both bounds are set, the window is valid if the start is not later than the end. A start equal to the end is allowed, since it is a legitimate one-instant window. So start 2024-03-06 with end 2024-03-01 gives false from IsGroutingDateRangeValid. Start 2024-03-01 with end null gives true. HasValidDateRanges is true only when both windows pass, and a fresh instance with everything null passes.

Existing callers are unaffected. The properties keep their names, types, attributes and setters. Nothing runs automatically on construction or deserialization, and the methods only act when called. The "ranges are valid" check is advisory: no setter rejects values. That keeps current call patterns and anything the service sends back working unchanged.

Tests should pin down a few things. The day setters must produce 00:00:00 and 23:59:59 on the same calendar date, whatever time of day the input has. They must work for DateTime.MaxValue without throwing, and they must leave the other window alone. The validity checks must return true for all three combinations involving a null bound and true for equal bounds. They must return false only when both bounds are set and the start is strictly later. Finally, a serialization round trip should show that the contract's members are the same as before.

@@ -38,6 +38,24 @@
         /// </summary>
         [DataMember]
         public DateTime? GroutingDateEnd { get; set; }
+
+        /// <summary>
+        /// 按单日设置灌浆时间范围（当天 00:00:00 至 23:59:59）
+        /// </summary>
+        /// <param name="day">灌浆日期</param>
+        public void SetGroutingDay(DateTime day)
+        {
+            this.GroutingDateBegin = GetDayBegin(day);
+            this.GroutingDateEnd = GetDayEnd(day);
+        }
+
+        /// <summary>
+        /// 灌浆时间范围是否有效（起止任一未指定，或起不晚于止）
+        /// </summary>
+        public bool IsGroutingDateRangeValid()
+        {
+            return IsRangeValid(this.GroutingDateBegin, this.GroutingDateEnd);
+        }
 
         /// <summary>
         /// 灌浆批次
@@ -113,9 +131,54 @@
         public DateTime? DeliverTimeEnd { get; set; }
 
         /// <summary>
+        /// 按单日设置送浆时间范围（当天 00:00:00 至 23:59:59）
+        /// </summary>
+        /// <param name="day">送浆日期</param>
+        public void SetDeliverDay(DateTime day)
+        {
+            this.DeliverTimeBegin = GetDayBegin(day);
+            this.DeliverTimeEnd = GetDayEnd(day);
+        }
+
+        /// <summary>
+        /// 送浆时间范围是否有效（起止任一未指定，或起不晚于止）
+        /// </summary>
+        public bool IsDeliverTimeRangeValid()
+        {
+            return IsRangeValid(this.DeliverTimeBegin, this.DeliverTimeEnd);
+        }
+
+        /// <summary>
         /// 已送标志
         /// </summary>
         [DataMember]
         public string DeliverFlag { get; set; }
+
+        /// <summary>
+        /// 灌浆时间与送浆时间范围是否均有效
+        /// </summary>
+        public bool HasValidDateRanges()
+        {
+            return this.IsGroutingDateRangeValid() && this.IsDeliverTimeRangeValid();
+        }
+
+        private static DateTime GetDayBegin(DateTime day)
+        {
+            return day.Date;
+        }
+
+        private static DateTime GetDayEnd(DateTime day)
+        {
+            return day.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        private static bool IsRangeValid(DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return true;
+            }
+            return begin.Value <= end.Value;
+        }
     }
 }
